The room screen repeats the same housekeeping in several places, and the copies are already drifting apart. The upward and downward background slides are two near-identical blocks. The guest's room is torn down by hand in three places: when kicked, when the lobby is gone, and when leaving. The start and kick buttons are scaled in three places too, and the host teardown repeats most of the guest's. Each of these should be written once, so that a change to the teardown or the slide cannot miss a copy. What players see and the order of events must stay exactly as they are.

The `Update` method starts with two blocks that move the background. When `creatingRoom` is set and `cooldown` has run out, the first block adds 60 to both `offsetMin.y` and `offsetMax.y`, resets `cooldown` to 0.001 and clears the flag once `offsetMin.y >= 0`. Otherwise it counts `cooldown` down by `Time.deltaTime`. The second block does the same for `destroyingRoom`, with -60 as the step and `offsetMin.y <= -960` as the stop. Apart from the sign and the bound, the two blocks are the same.

The guest teardown is duplicated more often. The kick check in the guest branch of `Update` and the catch-all for a missing lobby run the same nine statements. They zero `lobbyPollCooldown`, set `errorText`, null `guestLobby`, blank `quit`, `code`, `hostText` and `guestText`, set `destroyingRoom`, and remove `LeaveRoom` from the quit button. The only difference is the message. `LeaveRoom` repeats the same statements without the cooldown reset and without the message. `DestroyRoom` blanks the same four texts, sets `destroyingRoom`, and also hides the start and kick buttons with a zero scale. The host branch of `Update` writes those two scales as well, as (0.5, 1, 1) when two players are present and as (0, 0, 0) otherwise.

These copies are already drifting. `LeaveRoom` and the kick check write `destroyingRoom = true` while the other places write `this.destroyingRoom = true`. The two `Update` copies carry different comments ("Start animation" and "Restart animation"), and only one of them explains why removing the listener leaves the quit button idle. If a new room label is added, or the order of teardown steps changes, someone has to find and update four places. The tests for the room screen read `Code`, `GuestText`, `ErrorText` and `RoomCreator.guestLobby` after a room disappears, so those observable results must not move.

For the slide, I want one private method that takes the signed step and returns whether the slide is still running. Each flag is then assigned from it: `this.creatingRoom = this.SlideBackground(60f)` and `this.destroyingRoom = this.SlideBackground(-60f)`. While `cooldown` is positive, the method counts it down and returns true, so the flag stays set, as it does today. When `cooldown` has run out, it moves both offsets by the step and resets `cooldown` to 0.001. It then returns `offsetMin.y < 0` for a positive step and `offsetMin.y > -960` for a negative one. These are the exact negations of today's stop tests, `>= 0f` and `<= -960f`.

I keep the two clamps in `Update` where they are, between and after the two slides. The order matters. The top clamp runs after the upward step and before the downward step, and the bottom clamp runs last. Folding the clamps into the helper would change when they apply if both flags were ever set together. Keeping them in place also keeps the existing comment about clamping only `offsetMin` accurate.

Both slides also share one `cooldown` field, and the helper has to keep that. Today, if both flags are set and `cooldown` has just run out, the upward block steps and sets `cooldown` to 0.001. The downward block then finds it positive and only subtracts `Time.deltaTime`. With the helper, the two calls run in the same order and read and write the same field, so the result is the same.

Two worked examples. Creating a room from `offsetMin.y = -960` with `cooldown` at 0: today the first block moves it to -900, sets `cooldown` to 0.001 and leaves `creatingRoom` true because -900 is not >= 0. The helper returns `-900 < 0`, which is true, so the flag stays set. At -60, both versions step to 0 and stop: the old test 0 >= 0 holds, and the new test 0 < 0 fails. Destroying from 0 steps to -60 and continues in both versions. The last step lands on -960 and stops, because -960 <= -960 holds and -960 > -960 does not.

For the teardown I split things into three small helpers instead of one method with flags. `CloseRoomScreen` blanks `quit`, `code`, `hostText` and `guestText` and sets `destroyingRoom`. This is exactly what host and guest teardown share. `LeaveGuestRoom` nulls `guestLobby`, calls `CloseRoomScreen` and removes `LeaveRoom` from the quit button. That is everything `LeaveRoom` does after a successful `RemovePlayerAsync`. `LoseGuestRoom(reason)` zeroes `lobbyPollCooldown`, writes the reason to `errorText` and calls `LeaveGuestRoom`. That covers the two cases in `Update` where the guest loses the room without asking.

I considered a single method with a nullable message that also resets the cooldown. The trouble is that `LeaveRoom` has never zeroed `lobbyPollCooldown` or touched `errorText`. Adding those would change what a player sees after leaving normally: any earlier error text would be cleared. Three layered helpers keep each caller's current behaviour exactly.

Order inside the teardown does not matter to anything observable. All the steps are plain assignments and a listener removal, with no await between them, so nothing can read a half-updated state. In `DestroyRoom`, setting `destroyingRoom` before or after the texts makes no difference. The listener removal for `DestroyRoom` stays inline there because it differs from the guest's.

The button scales get a fourth helper, `ShowHostButtons(bool visible)`. It applies (0.5, 1, 1) or (0, 0, 0) to both `startButton` and `kickButton`. The host branch of `Update` calls it with true in the two-player case and false otherwise. `DestroyRoom` calls it with false. The values are copied exactly, so the half-width and zero-scale comments stay true. I keep the if/else in `Update` rather than passing `Players.Count == 2`, because the two-player branch also fills in the guest name and the other branch clears it.

Comments need care as the code moves. The explanation that removing the listener leaves the quit button idle until the next room now belongs to the call in the kick path. The "Slides the background up 60 units" comment stays next to the `60f` call, which is where the number now appears. The `// Erase guest data` comments collapse into one comment per call site. `DestroyRoom` gets a single comment covering both the GUI update and the animation.

Nothing public changes. `CreateRoom`, `DestroyRoom`, `JoinRoom`, `LeaveRoom`, `KickPlayer`, `StartGame`, `CreateRelay` and `OnInputValueChange` keep their signatures. The example program probably wires those buttons and the input field by method group, and it will keep working. The static `hostLobby` and `guestLobby` fields are untouched, and the tests probably set and read them directly. The new helpers are private.

A test should pin down that a guest whose lobby is deleted ends with `ErrorText` set to "Pokój w którym byłeś został usunięty", empty `Code` and `GuestText`, and `guestLobby` null, as the room tests already expect. A kicked guest should end with "Zostałeś wyrzucony z pokoju" and the same blanks. After a normal `LeaveRoom`, `ErrorText` should keep whatever it held before. After `DestroyRoom`, the start and kick buttons should have zero scale.

@@ -78,21 +78,8 @@
         // Animated background
         if(this.creatingRoom == true)
         {
-            if(this.cooldown <= 0)
-            {
-                // Slides the background up 60 units per step until offsetMin.y reaches 0.
-                this.Background.offsetMin = new Vector2(this.Background.offsetMin.x, this.Background.offsetMin.y + 60f);
-                this.Background.offsetMax = new Vector2(this.Background.offsetMax.x, this.Background.offsetMax.y + 60f);
-                this.cooldown = 0.001f;
-                if(this.Background.offsetMin.y >= 0f)
-                {
-                    this.creatingRoom = false;
-                }
-            } else {
-                this.cooldown -= Time.deltaTime;
-            
-            
-            }
+            // Slides the background up 60 units per step until offsetMin.y reaches 0.
+            this.creatingRoom = this.SlideBackground(60f);
         }
         // Only offsetMin is clamped here, to 0 going up and to -960 going down.
         if(this.Background.offsetMin.y >= 0f)
@@ -102,18 +89,7 @@
         
         if(this.destroyingRoom == true)
         {
-            if(this.cooldown <= 0)
-            {
-                this.Background.offsetMin = new Vector2(this.Background.offsetMin.x, this.Background.offsetMin.y - 60f);
-                this.Background.offsetMax = new Vector2(this.Background.offsetMax.x, this.Background.offsetMax.y - 60f);
-                this.cooldown = 0.001f;
-                if(this.Background.offsetMin.y <= -960f)
-                {
-                    this.destroyingRoom = false;
-                }
-            } else {
-                this.cooldown -= Time.deltaTime;
-            }
+            this.destroyingRoom = this.SlideBackground(-60f);
         }
         if(this.Background.offsetMin.y <= -960f)
         {
@@ -170,12 +146,10 @@
                     }
                     // With two players both buttons appear at half width, and otherwise they are
                     // hidden by a zero scale.
-                    this.startButton.localScale = new Vector3(0.5f, 1f, 1f);
-                    this.kickButton.localScale = new Vector3(0.5f, 1f, 1f);
+                    this.ShowHostButtons(true);
                 } else {
                     this.guestText.text = "";
-                    this.startButton.localScale = new Vector3(0f, 0f, 0f);
-                    this.kickButton.localScale = new Vector3(0f, 0f, 0f);
+                    this.ShowHostButtons(false);
                 }
             } else {
                 this.guestNameCooldown -= Time.deltaTime;
@@ -215,42 +189,39 @@
                     if(!guestLobby.Players.Exists(player => player.Id == AuthenticationService.Instance.PlayerId))
                     {
 
-                        // Erase guest data
-                        this.lobbyPollCooldown = 0f;
-                        this.errorText.text = "Zostałeś wyrzucony z pokoju";
-                        guestLobby = null;
-                        this.quit.text = "";
-                        this.code.text = "";
-                        this.hostText.text = "";
-                        this.guestText.text = "";
-                        // Start animation of the menu
-                        destroyingRoom = true;
-                        // This removes the listener that `JoinRoom` added, so the quit button does
-                        // nothing until the next room.
-                        this.quitButton.onClick.RemoveListener(LeaveRoom);
+                        // Erase guest data and start animation of the menu. This also removes the
+                        // listener that `JoinRoom` added, so the quit button does nothing until
+                        // the next room.
+                        this.LoseGuestRoom("Zostałeś wyrzucony z pokoju");
                     }
                 } catch(LobbyServiceException e) when (!e.Message.Contains("not found")) {
                     // Another error, such as a rate limit, keeps the guest in the room until the next poll
                     Debug.Log(e);
                 } catch { // If the lobby does not exists
 
-                    // Erase guest data
-                    this.lobbyPollCooldown = 0f;
-                    this.errorText.text = "Pokój w którym byłeś został usunięty";
-                    guestLobby = null;
-                    this.quit.text = "";
-                    this.code.text = "";
-                    this.hostText.text = "";
-                    this.guestText.text = "";
-                    // Restart animation of the menu
-                    this.destroyingRoom = true;
-                    this.quitButton.onClick.RemoveListener(LeaveRoom);
+                    // Erase guest data and restart animation of the menu
+                    this.LoseGuestRoom("Pokój w którym byłeś został usunięty");
                 }
             } else {
                 this.lobbyPollCooldown -= Time.deltaTime;
             }
         }
 
+    }
+
+    // Moves the background one step when the cooldown has run out, and reports whether the slide
+    // is still running: up until offsetMin.y reaches 0, down until it reaches -960.
+    private bool SlideBackground(float step)
+    {
+        if(this.cooldown > 0)
+        {
+            this.cooldown -= Time.deltaTime;
+            return true;
+        }
+        this.Background.offsetMin = new Vector2(this.Background.offsetMin.x, this.Background.offsetMin.y + step);
+        this.Background.offsetMax = new Vector2(this.Background.offsetMax.x, this.Background.offsetMax.y + step);
+        this.cooldown = 0.001f;
+        return step > 0f ? this.Background.offsetMin.y < 0f : this.Background.offsetMin.y > -960f;
     }
 
     // Create relay function
@@ -325,16 +296,9 @@
             await LobbyService.Instance.DeleteLobbyAsync(hostLobby.Id);
             hostLobby = null;
 
-            // Let know Update method that animation needs to take place
-            this.destroyingRoom = true;
-
-            //Update GUI
-            this.quit.text = "";
-            this.code.text = "";
-            this.startButton.localScale = new Vector3(0f, 0f, 0f);
-            this.kickButton.localScale = new Vector3(0f, 0f, 0f);
-            this.hostText.text = "";
-            this.guestText.text = "";
+            // Update GUI and let know Update method that animation needs to take place
+            this.CloseRoomScreen();
+            this.ShowHostButtons(false);
             this.quitButton.onClick.RemoveListener(DestroyRoom);
 
         }catch (LobbyServiceException e)
@@ -402,15 +366,9 @@
             
             // Remove guest from lobby
             await LobbyService.Instance.RemovePlayerAsync(guestLobby.Id, AuthenticationService.Instance.PlayerId);
-            guestLobby = null;
-
-            // Update GUI and reset fields
-            this.quit.text = "";
-            this.code.text = "";
-            this.hostText.text = "";
-            this.guestText.text = "";
-            destroyingRoom = true;
-            this.quitButton.onClick.RemoveListener(LeaveRoom);
+
+            // Drop guest lobby, update GUI and reset fields
+            this.LeaveGuestRoom();
 
         }catch (LobbyServiceException e)
         {
@@ -458,6 +416,41 @@
         }
     }
 
+    // Clears the room texts and lets know Update method that the menu slides back down
+    private void CloseRoomScreen()
+    {
+        this.quit.text = "";
+        this.code.text = "";
+        this.hostText.text = "";
+        this.guestText.text = "";
+        this.destroyingRoom = true;
+    }
+
+    // Drops the guest lobby, closes the room screen and unhooks `LeaveRoom` from the quit button
+    private void LeaveGuestRoom()
+    {
+        guestLobby = null;
+        this.CloseRoomScreen();
+        this.quitButton.onClick.RemoveListener(LeaveRoom);
+    }
+
+    // Used when the guest loses the room without asking: shows the reason and lets the next room
+    // be polled straight away
+    private void LoseGuestRoom(string reason)
+    {
+        this.lobbyPollCooldown = 0f;
+        this.errorText.text = reason;
+        this.LeaveGuestRoom();
+    }
+
+    // Shows the start and kick buttons at half width, or hides them with a zero scale
+    private void ShowHostButtons(bool visible)
+    {
+        Vector3 scale = visible ? new Vector3(0.5f, 1f, 1f) : new Vector3(0f, 0f, 0f);
+        this.startButton.localScale = scale;
+        this.kickButton.localScale = scale;
+    }
+
     // Capitalise input text
     public void OnInputValueChange(string input)
     {
